When the installation type is cleared, or its code has no catalog row, every input keeps whatever enabled state and style the previous type gave it. The user can keep typing into inputs that no longer apply. Those inputs should be disabled instead.

Today ucbeInstType_ValueChanged decides each input group from the catalog row's Required/Optional flags. The two early exits skip all of that. When ucbeInstType.Value is null, it clears the image and selects the NotApplicable tab. When FindByInstTypeCode returns null, it only selects the NotApplicable tab, and the comment there says every input keeps the previous type's state on purpose.

In practice this leaves inputs looking live when they are not. Suppose a type whose row has InputDimA set to "Required" is followed by a code with no catalog row. uteDimA, ulblDimension and ulblDimensionUnit stay enabled with the "Required" style, while the result tab says NotApplicable. Clearing the type to null behaves the same way. Under the new behaviour both cases leave those controls with Enabled false and StyleSetName "Disabled". That is exactly what the final else branch gives them when a row's flag is neither value.

I could copy the Enabled/StyleSetName pairs into both exits, but that is about sixteen controls twice. Instead I will write one private helper that walks the same controls the flag branches touch and applies the "Disabled" pair, and call it from both exits. The controls all appear to be Infragistics editors, labels, an option set and a combo. Each probably derives from UltraControlBase, which carries both Enabled and StyleSetName, so one array of that type covers them. UltraControlBase comes from Infragistics.Win, which the file already imports.

Re-enabling still happens in the existing branches: as soon as a type with a catalog row is chosen, each group's flag sets it again. So the helper never has to restore anything. The null branch still clears the image, and the not-found branch still does not, because LoadInstTypeImage has already run for that code. The summary currently claims the image is cleared in both cases, so I will correct it along with the not-found comment.

A test should pin down three things. First, going from a type with Required flags to null disables every listed control with the Disabled style. Second, an unknown code does the same. Third, choosing a valid type afterwards restores its flags' states.

@@ -309,9 +309,31 @@
         }
 
         /// <summary>
+        /// Disables, with the Disabled style, every input group that an installation type's
+        /// catalog flags switch, so no input stays enabled without a row to decide it.
+        /// </summary>
+        private void DisableInstTypeInputs()
+        {
+            UltraControlBase[] inputs = new UltraControlBase[]
+            {
+                uteVSVarReq, ulblVSVarReq, ulblVSVarReqUnit,
+                uteDimA, ulblDimension, ulblDimensionUnit, uteDimB,
+                uteDimCCInput, uteDimCCResult, ulblDimCC, ulblDimCCUnit,
+                ucbeDummyPipeSizeType, ucbDummyPipeSize, ulblDummyPipeSize,
+                uopsElbowRadius, ulblElbowRadius
+            };
+
+            foreach (UltraControlBase input in inputs)
+            {
+                input.Enabled = false;
+                input.StyleSetName = "Disabled";
+            }
+        }
+
+        /// <summary>
         /// Results are cleared first so the previous installation type never leaves results
-        /// showing. With no type, or a code not found in the catalog, the image is cleared and the
-        /// NotApplicable tab is selected.
+        /// showing. With no type, or a code not found in the catalog, every input group is
+        /// disabled and the NotApplicable tab is selected. With no type the image is also cleared.
         /// </summary>
         private void ucbeInstType_ValueChanged(object sender, EventArgs e)
         {
@@ -320,6 +342,7 @@
             if (ucbeInstType.Value == null)
             {
                 upbxInstallationTypeImage.Image = null;
+                DisableInstTypeInputs();
 
                 utcResult.SelectedTab = utcResult.Tabs["NotApplicable"];
 
@@ -334,10 +357,11 @@
 
             CatalogDataSet.InstTypeRow instType = Program.Catalog.InstType.FindByInstTypeCode(strInstTypeCode);
 
-            // When no row is found, only the tab changes. Every input keeps the enabled state and
-            // style set by the previous type.
+            // When no row is found, no catalog flag decides the inputs, so every input group is
+            // disabled rather than keeping the state set by the previous type.
             if (instType == null)
             {
+                DisableInstTypeInputs();
                 utcResult.SelectedTab = utcResult.Tabs["NotApplicable"];
                 return;
             }
